In the pre-translate dialog, every request for a machine-translation report starts its own background character count. Only the apply step of an earlier request is cancelled, so several quick scope changes leave several counts running at once, all reading the same scope data. Derived forms also cannot tell whether the last report is up to date, still being worked out, or missing because the count failed.

Run at most one count at a time, with the latest request always deciding the final report. Let derived forms see the report's status and be told when it changes. Existing derived forms must keep working unchanged.

calculateMTReportIfNeeded starts a new task each time it is called. Before that, it cancels lastTokenSource, but that token is passed only to ContinueWith and never to the computation. The present comment says so itself: the background computation keeps running. The cancellation therefore protects lastMTReport from a stale value, but it saves no work.

The wasted work is one half of the problem, and the overlap is the other. calculateMTReport calls processCurrentScope, a virtual hook, and the comment above it warns that overrides must tolerate running off the UI thread. What that comment does not say is that two or more of these calls can run at the same moment. An override that walks documents or reads form state is probably written with one background call in mind, not three.

The second gap is that a derived form has no view of the progress. Between a request and its result, lastMTReport still holds the report of the previous request, and nothing marks it as old. If the computation throws, reading task.Result in the continuation throws as well, so applyMTAnalysisResult is never reached and the form is not told. The dialog then keeps the earlier figure as if it were valid.

I considered passing the token to StartNew too. That would only stop a task that has not started yet, because calculateMTReport never checks a token and processCurrentScope takes none. Changing the hook's signature would break the forms that override it, and SPPreTranslateForm derives from this class. Merging requests needs no cooperation from the overrides, so I prefer it.

The rule is simple. If no count is running, a request starts one. If a count is running, the request only marks it as outdated. When the continuation of an outdated count arrives on the UI thread, it drops the result and starts a single new count, however many requests came in meanwhile. The final report always comes from a count that started after the last request, which is the guarantee the token gives today.

Take a scope with 1200 characters, and suppose the user switches to one with 300 and then to one with 500 while the first count is running. Under the present code three computations are started and may overlap, the first two continuations are cancelled, and lastMTReport ends with 500. Under the new code the first count finishes, its result is dropped, and one more count reads the current scope and gives 500. That is two computations in sequence instead of three possibly in parallel, with the same final value.

The price is latency. Today the newest count starts immediately, whereas now it waits for the outdated one to end. I accept this because the outdated count competes with the new one today anyway, and because the form can now show that a report is pending during the wait. A single request with nothing running behaves as before: it starts at once and is applied on the UI context.

Restarting from a continuation has a trap. That continuation runs on the scheduler taken from the UI synchronization context, and Task.Factory.StartNew without an explicit scheduler uses TaskScheduler.Current. A restart written like the present call would therefore run processCurrentScope on the UI thread and freeze the dialog. I pass TaskScheduler.Default explicitly, which needs the overload with CancellationToken.None and TaskCreationOptions.None, so the System.Threading import is still used.

The two flags need no lock. calculateMTReportIfNeeded must already be called from the UI thread, and the continuation is scheduled there too, so both flags are read and written on one thread. This also settles the narrow case where the computation has ended but its continuation is still queued in the message loop. The running flag is still set at that point, so a request made then marks the result as outdated and is not lost.

For the status I add four values: no request yet, pending, current and failed. A protected property exposes the value with a private setter, so derived forms can read it but cannot put it out of step with the flags. An empty virtual hook is called after each change, in the same style as the other hooks here. Existing forms that do not override it see no difference. A restart keeps the status at pending, so a label bound to it does not flicker between two counts.

Failure needs care because the running flag now decides whether later requests start anything. If the continuation threw before clearing the flag, the dialog would never count again. I therefore clear it first, before looking at the task. I then check IsFaulted before touching Result, report the failed status and leave lastMTReport as it is, which matches today's handling of that field. I do not read the task's Exception either, so the error stays unobserved and can still reach the runtime's unobserved-exception handling instead of being silently consumed.

Suppose processCurrentScope throws on the second request, after a first report of 1200. Today lastMTReport stays at 1200 and the form hears nothing. With the change lastMTReport also stays at 1200, but the status goes from pending to failed and the hook runs, so the form can grey out the figure. The next request starts a fresh count as usual. If a count fails after it has already become outdated, its failure is dropped along with its result, because only the newer count matters.

The order at the end of a successful count matters as well. lastMTReport is stored first, then the status becomes current, and applyMTAnalysisResult runs last. The status hook can therefore already read the new report. If applyMTAnalysisResult itself requests another report, the running flag is already clear, so a normal new count starts and the pending status it sets is not overwritten afterwards. The null check on the result stays, and a null result now counts as a failure.

Tests should use a small derived form whose processCurrentScope blocks on a signal and records its calls. Three requests during one blocked count should give two calls in all, never two at once, and exactly one applyMTAnalysisResult call with the last value. The restarted count should run on a thread other than the UI thread, since the explicit scheduler is easy to lose in a later cleanup. A throwing override should lead to the failed status, and a following request should then succeed. The comments on the header and on calculateMTReport also have to change, because they describe the cancellation and the old threading terms.

@@ -3,8 +3,9 @@
  * Subclasses override the virtual hooks to supply the scope's language pairs, the plugin lists and
  * the scope document info. handleMTSelectorCombos fills the multi-language MT selector from those
  * pairs and records whether any MT service exists. calculateMTReportIfNeeded computes a character
- * count in the background, then stores and applies it on the UI context, cancelling any earlier
- * pending apply.
+ * count in the background, then stores and applies it on the UI context. Only one count runs at a
+ * time: requests made meanwhile drop its result and are merged into a single new count. Derived
+ * forms can follow the progress through mtReportState and handleMTReportState.
  */
 using Bridarix.Utils;
 using Bridarix.Utils.GUI;
@@ -26,9 +27,23 @@
 		protected MTReportResult lastMTReport;
 
 		/// <summary>
-		/// Holds only the latest request's source, so a newer call can cancel the previous one.
-		/// </summary>
-		private CancellationTokenSource lastTokenSource;
+		/// Tells whether lastMTReport belongs to the latest request. Changes only on the UI thread.
+		/// </summary>
+		protected MTReportState mtReportState
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True from the start of a background count until its continuation runs on the UI thread.
+		/// </summary>
+		private bool isMTReportRunning;
+
+		/// <summary>
+		/// True when a request arrived during the running count, so its result must be dropped.
+		/// </summary>
+		private bool isMTReportOutdated;
 
 		protected virtual IMTDocumentInfo processCurrentScope()
 		{
@@ -70,6 +85,13 @@
 		protected virtual TranslationEnvironment.MT.GUI.MultiLanguageMTSelector.MultiLanguageMTSelector multiLanguageMTSelector
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Called on the UI thread after each change of mtReportState.
+		/// </summary>
+		protected virtual void handleMTReportState()
+		{
 		}
 
 		protected virtual void applyMTAnalysisResult(MTReportResult result)
@@ -114,33 +136,67 @@
 
 		protected void calculateMTReportIfNeeded()
 		{
-			// Cancelling the earlier source stops its pending continuation from applying a stale
-			// report; the background computation itself keeps running.
-			if (lastTokenSource != null)
-			{
-				lastTokenSource.Cancel();
-			}
-			lastTokenSource = new CancellationTokenSource();
+			if (isMTReportRunning)
+			{
+				// The running count may have read the old scope; its continuation starts a new one.
+				isMTReportOutdated = true;
+			}
+			else
+			{
+				startMTReportCalculation();
+				setMTReportState(MTReportState.Pending);
+			}
+		}
+
+		private void startMTReportCalculation()
+		{
 			// Captured on the calling thread, so this method must be called from the UI thread for
 			// the continuation to update controls there.
 			TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+			isMTReportOutdated = false;
+			isMTReportRunning = true;
+			// A restart comes from a continuation on the UI scheduler, which StartNew would inherit;
+			// the default scheduler keeps the count off the UI thread.
 			Task.Factory.StartNew<MTReportResult>(delegate
 			{
 				return calculateMTReport();
-			}).ContinueWith(delegate(Task<MTReportResult> task)
-			{
-				// Only a non-null result replaces lastMTReport.
-				if (task.Result != null)
-				{
-					lastMTReport = task.Result;
-					applyMTAnalysisResult(task.Result);
-				}
-			}, lastTokenSource.Token, TaskContinuationOptions.None, scheduler);
-		}
-
-		/// <summary>
-		/// Runs through Task.Factory.StartNew and may run off the UI thread, so processCurrentScope
-		/// overrides must tolerate that.
+			}, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(delegate(Task<MTReportResult> task)
+			{
+				finishMTReportCalculation(task);
+			}, scheduler);
+		}
+
+		private void finishMTReportCalculation(Task<MTReportResult> task)
+		{
+			// Cleared first, so that a failed count cannot block later requests.
+			isMTReportRunning = false;
+			if (isMTReportOutdated)
+			{
+				startMTReportCalculation();
+				return;
+			}
+			// Reading Result of a faulted task would throw before the state is updated.
+			MTReportResult result = task.IsFaulted ? null : task.Result;
+			// Only a non-null result replaces lastMTReport.
+			if (result == null)
+			{
+				setMTReportState(MTReportState.Failed);
+				return;
+			}
+			lastMTReport = result;
+			setMTReportState(MTReportState.Current);
+			applyMTAnalysisResult(result);
+		}
+
+		private void setMTReportState(MTReportState state)
+		{
+			mtReportState = state;
+			handleMTReportState();
+		}
+
+		/// <summary>
+		/// Runs on the default task scheduler, off the UI thread, so processCurrentScope overrides
+		/// must tolerate that. Two of these calls never run at the same time for one form.
 		/// </summary>
 		private MTReportResult calculateMTReport()
 		{
@@ -150,6 +206,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Describes how lastMTReport relates to the latest request for a report.
+		/// </summary>
+		protected enum MTReportState
+		{
+			// No report has been requested yet.
+			None,
+			// A count is running; lastMTReport still holds the previous report, if any.
+			Pending,
+			// lastMTReport answers the latest request.
+			Current,
+			// The latest count gave no result; lastMTReport still holds the previous report, if any.
+			Failed
+		}
+
 		protected class MTDocumentInfo : IMTDocumentInfo
 		{
 			public List<string> TargetLangCodes
